When an opponent's arena team holds more roles than a team shows, or more than their level allows, the challenge info view quietly draws an odd grid. The same happens when the slot count for a level falls outside the normal range. These mismatches should be reported so bad data or a bad override can be traced.

LoadTeam builds each team grid from mOpponentRole. In the visible branch it adds one mRole cell per entry of Teams[(int)team]. Only when the list has fewer than 5 entries does it pad with mNoRole cells, open or locked depending on GetTeamCanBattleNumByUserLv. In the hidden branch it adds lvnum mHideRole cells, then locks the rest up to five. Neither branch notices when the data and the slot rules disagree, so the result is just a wrong-looking grid with nothing to explain it.

Take an opponent with 6 roles in one team. Today that gives 6 role cells and no padding, with no message. A subclass might allow 3 slots at the opponent's level while the team holds 4 roles. Today num is -1, so the single padding cell is locked, again with no message. In the hidden branch, an override returning 7 gives 7 hidden cells and no locks. A value of -1 adds no hidden cells, and then 6 locked cells from 5 - lvnum.

I want to report these cases as warnings without changing what gets drawn, because callers rely on the current grid contents. In the visible branch I compute the allowed count once for the check. I warn when the team size exceeds MAX_CHOOSE_ROLE or the allowed count. I leave the existing num calculation alone rather than folding it into the new value, so the padding logic stays exactly as it is. In the hidden branch I warn when lvnum is below 0 or above MAX_CHOOSE_ROLE. Both messages carry the opponent name, level, team enum and the counts involved, so one log line is enough to tell a data problem from an override problem. Debug comes from UnityEngine, which the file already imports.

With the new lines, the 6-role case still draws 6 cells but also logs a warning naming 6 roles, 5 shown slots and 5 open. The 4-roles-versus-3 case still locks its padding cell and logs the mismatch. A normal team of 3 under the default of 5 logs nothing. A test should check that the child counts of each grid are unchanged and that a warning appears only in these mismatch cases.

@@ -127,6 +127,14 @@
         if (mOpponentRole.TeamHaveRole() && !mOpponentRole.HideTeams.Contains(teamint))
         {
             List<TeamFightRole> teamList = mOpponentRole.Teams[(int)team];
+            // More roles than a team shows, or than the opponent's level allows, means the data
+            // and the slot rules disagree; the grid is still drawn as before.
+            int canBattle = GetTeamCanBattleNumByUserLv(mOpponentRole.Lv);
+            if (teamList.Count > MAX_CHOOSE_ROLE || teamList.Count > canBattle)
+            {
+                Debug.LogWarning(string.Format("ChallengeInfoBase.LoadTeam: opponent {0} (lv {1}) has {2} roles in {3}, but {4} slots are shown and {5} are open at that level",
+                    mOpponentRole.Name, mOpponentRole.Lv, teamList.Count, team, MAX_CHOOSE_ROLE, canBattle));
+            }
             for (int i = 0; i < teamList.Count; i++)
             {
                 GameObject go = NGUITools.AddChild(teamGrid.gameObject, mRole);
@@ -155,6 +163,12 @@
             // Hidden team: lvnum concealed cells, then locked cells up to five. Example: lvnum 3
             // gives 3 hidden and 2 locked cells; lvnum 5 or more adds no locked cells.
             int lvnum = GetTeamCanBattleNumByUserLv(mOpponentRole.Lv);
+            // Outside 0..MAX_CHOOSE_ROLE the hidden team no longer fills exactly five cells.
+            if (lvnum < 0 || lvnum > MAX_CHOOSE_ROLE)
+            {
+                Debug.LogWarning(string.Format("ChallengeInfoBase.LoadTeam: level {0} of opponent {1} allows {2} slots, outside 0..{3}; hidden {4} will not show exactly {3} cells",
+                    mOpponentRole.Lv, mOpponentRole.Name, lvnum, MAX_CHOOSE_ROLE, team));
+            }
 
             for (int i = 0; i < lvnum; i++)
             {
